When extracting parameters from a user script fails, the error shows only the runner's message and the stderr text. Anything the script printed itself is lost, though it often shows how far the script got. The failure message should include the script's most recent ordinary output, without letting a chatty script flood it.

The stdout callback tries to turn each chunk into a `ParameterDefinition`. Whatever does not deserialize throws, and the empty catch drops it. That is right for building the parameter list, because a plain print is not a definition. But on a failed run the error is built only from `res.Message` and `errorMesssages`, so the prints that would help the script's author are already gone. The same goes for a definition whose JSON is malformed: it vanishes without a trace.

The catch block is the natural place to keep this text, since it is exactly where a chunk turns out not to be a definition. Sending it to `errorMesssages` would be shorter, but would mix prints with stderr under no label, and would grow without limit. I prefer a separate queue holding the latest 20 chunks, because the last output before a failure is usually the most telling. The limit counts chunks, not lines, as the callback works on whatever the runner hands it. Adding the text to the existing error also means the signature stays as it is, so the script validation that calls `Run` with an out result needs no change.

Take a script that prints `loading model` and then raises. Today that chunk makes `DeserializeObject` throw and the message ends after the stderr text. With the change the message continues with `Last output of the script:` and `loading model` on the next line. If 25 such chunks arrive before the failure, the first 5 are discarded and the last 20 appear in order. The existing message always ends in a line break, either from `AppendLine` or from the one after `res.Message`, so the heading starts on its own line.

Blank or null chunks are not worth a slot and are skipped. When nothing else was printed, the error text must stay exactly what it is now, and a successful run still gives `OperationResult.Ok()` however much the script prints. Tests should pin down those two cases, the 20-chunk limit with its order, and that definitions mixed in with prints still reach `parameters` and do not show up in the error.

@@ -51,13 +51,18 @@
 
                 File.WriteAllText(extractParameterMain, extractParamsTempFile, Encoding.UTF8);
 
+                // Output that is not a parameter definition, such as prints of the user script.
+                // Only the latest chunks are kept, so the error message stays readable.
+                const int maxOtherOutputChunks = 20;
+                var otherOutput = new Queue<string>();
+
                 Action<String> onStdOutRead = receivedOnStdOut =>
                 {
                     try
                     {
                         ParameterDefinition o1;
-                        // Output that is not valid JSON throws and is skipped, and a JSON null is
-                        // dropped by the check below.
+                        // Output that is not valid JSON throws and is kept for the error message,
+                        // and a JSON null is dropped by the check below.
                         o1 = JsonConvert.DeserializeObject<ParameterDefinition>(receivedOnStdOut);
 
                         if (o1 != null)
@@ -68,6 +73,11 @@
                     }
                     catch (Exception)
                     {
+                        if (!string.IsNullOrWhiteSpace(receivedOnStdOut))
+                        {
+                            otherOutput.Enqueue(receivedOnStdOut.TrimEnd());
+                            if (otherOutput.Count > maxOtherOutputChunks) otherOutput.Dequeue();
+                        }
                     }
                 };
 
@@ -83,8 +93,13 @@
                 if (res.Result != ScriptRunResult.RunResult.Success)
                 {
                     // Combines the runner's message with every remapped stderr line collected so
-                    // far.
-                    validationResult = OperationResult.Error("Extracting Parameters from the script has failed due to:" + Environment.NewLine + res.Message + Environment.NewLine + errorMesssages);
+                    // far, followed by the latest other output of the script, if any.
+                    string message = "Extracting Parameters from the script has failed due to:" + Environment.NewLine + res.Message + Environment.NewLine + errorMesssages;
+                    if (otherOutput.Count > 0)
+                    {
+                        message += "Last output of the script:" + Environment.NewLine + string.Join(Environment.NewLine, otherOutput);
+                    }
+                    validationResult = OperationResult.Error(message);
                 }
                 else
                 {
